Clearing the update offer form's domain sources is all or nothing: dropping the disc, bonus and sale offer sources also drops the offer and sarea ones. Code holding the parent domain should be able to clear only those three, with the full clear unchanged.

ClearDomainSources calls ClearSource on the offer, sarea offer and sarea children and then on the disc, bonus and sale offer children. It is protected and has no narrower form, so this class gives an outside holder no way to reset the three offer kinds while keeping the offer and its areas. Whoever wants fresh disc, bonus and sale sources has to lose the other three as well and presumably load them again.

The three children in question are already the last three in the sequence, which makes the split natural. I give them a public method, ClearOfferTypeSources, and have the full clear call it after the sarea child. That keeps one list of offer kinds instead of two that could drift apart. A flag on ClearDomainSources is not an option, since it is an override and its signature belongs to the base class. Adding the method to IUpdateOfferFormDomain would reach more callers but would touch the interface too. The class is already passed around by its concrete type, as OfferFormParentDomain takes an UpdateOfferFormParentDomain, so a public method here is reachable for such code.

Suppose all six children hold loaded sources and only the offer kinds need resetting. With the present lines the one route is the full clear, which makes six ClearSource calls. With the new method there are three, to disc, bonus and sale in that order, and the offer, sarea offer and sarea children get none. A full clear still makes the same six calls in the same order, and an exception in one child still stops those after it.

The new method deliberately leaves out ClearUsedMainDataSetTables, because the need is about sources and the shared tables keep their own override. The header comment should mention the narrower clear, as it describes clearing only in terms of every child. A test should pin down which children each route reaches, and the order of the full clear.

@@ -1,6 +1,7 @@
 /*
  * Groups six child domains behind one object. Each IUpdateOfferFormDomain property returns one
  * child through its interface, and the two clear overrides pass each request on to every child.
+ * ClearOfferTypeSources is narrower and reaches only the disc, bonus and sale offer children.
  * The parent holds no data of its own; every table and row it clears belongs to a child or to the
  * dataset that child uses. The caller supplies the children, so the children share whatever
  * DBManager and MainDataSet they were built with.
@@ -96,10 +97,21 @@
       offerChildDomain.ClearSource();
       sAreaOfferChildDomain.ClearSource();
       sAreaChildDomain.ClearSource();
+      ClearOfferTypeSources();
+    }
+
+    /// <summary>
+    /// Clears the sources of the disc, bonus and sale offer children, in that order. The offer,
+    /// sarea offer and sarea children are not called, and neither is ClearUsedMainDataSetTables
+    /// on any child.
+    /// </summary>
+    public void ClearOfferTypeSources()
+    {
       discOfferChildDomain.ClearSource();
       bonusOfferChildDomain.ClearSource();
       saleOfferChildDomain.ClearSource();
     }
+
     protected override void ClearDomainsUsedMainDataSetTables()
     {
       // Of the children shown, only the offer and sarea offer children empty shared tables (OFFER
